The remote LCD boot message does not keep its proper end when it is converted to and from the packet. On reading, non-zero words left after a zero word come back as part of the message. On writing, a message that is too long can be cut through the middle of a two-unit character, and the display then gets a replacement character.

The text should end at its first zero character in both directions, so a block that starts with zero reads as empty. An over-long message should lose whole characters only. Packet size, layout and ordinary messages must stay as they are.

The boot message travels as a fixed block of RemoteLCD_BootMessageSizeInWords 16-bit words, and anything shorter than the block is followed by zeros. Two places decide where the text stops: DecodeUnicode when a packet is read, and EncodeUnicode when one is built. Both get ordinary short messages right, and both go wrong at the boundary, so I treat this as one problem about where the text ends.

On the reading side, DecodeUnicode decodes the whole block into a char array, builds a string from it and calls Trim('\0'). Trim only looks at the two ends of a string. It removes trailing padding, but it does nothing about a zero with something non-zero behind it. The code therefore assumes that everything after the text is zero, and that only holds if whoever filled the block cleared all of it first.

Take a four-word block holding 0048, 0069, 0000, 0078. The present lines decode it to "Hi", a zero character and "x", and Trim leaves all four characters in place because neither end is zero. BootMessage then has an invisible character in the middle and a stray letter after it. With the new lines the string is cut at index 2 and the result is "Hi".

That matters beyond this class. The build task passes BootMessage to RemoteLCDValidator.ValidateBootMessageText together with the font, so leftovers would be validated as if the user had typed them. Whether that yields a false warning depends on the validator's rules, which I still have to check, but it should not be given such text at all.

Trim also works on the front. A block holding 0000, 0048, 0069, 0000 comes back as "Hi" today, although its first word already says that the text is over. Under the new rule it reads as an empty string. This is a visible difference, and I want it: if zero ends the text, it has to do so at position 0 as well. Using TrimEnd instead would only swap one odd result for another and would still leave the leftovers in the middle.

On the writing side, EncodeUnicode cuts over-long text with Substring at the word count. That count is in UTF-16 units, and a character outside the basic range takes two of them. If the pair straddles the limit, Substring keeps the first half and drops the second. BigEndianUnicode.GetBytes cannot encode half a pair, so it puts U+FFFD in its place, and the last word of the block carries a character the user never entered.

With a four-word block again, take "abc" followed by U+1F600, which is five units. The present code keeps "abc" plus the unit D83D, and the bytes come out as 00 61 00 62 00 63 FF FD. The new code sees that units 3 and 4 form a pair, steps back to a length of 3 and produces 00 61 00 62 00 63 00 00. The last word stays zero, and reading the block back gives "abc".

The step back applies only when the text really is longer than the block and the units on both sides of the cut form a pair. Char.IsSurrogatePair with the string and the index limit - 1 answers exactly that question. The unit at index limit is certain to exist, because the length is already known to be greater than the limit. A lone half that the caller put there is not a pair, so it is encoded as it is today. An over-long plain message such as "abcde" in four words still becomes "abcd".

The writer also needs the same view of zero as the reader. If only DecodeUnicode changed, a message with a zero character inside it would be sent whole and then read back shorter, and the unused tail would sit in the block. So I stop at the first zero on the way out too: "Hi", a zero and "x" now encodes as "Hi" followed by zero words. One small method, GetTextLength, holds this rule and serves both directions, so the two cannot drift apart. GetEncodableLength builds on it and adds the block limit.

In GetTextLength I use IndexOf with a char argument on purpose. That search is ordinal, whereas the overload taking a string compares by culture, and a zero character can be ignored there. When no zero is found, the whole length counts as text. This covers a message that fills the block completely and so has no terminator: it must neither lose its last character nor be treated as an error.

I considered scanning the bytes for a zero word and decoding only what comes before it. That works, but the decoder leaves a slot unfilled when the last word of the block is the first half of a pair, and such a slot would need its own handling. Decoding the full block as now and cutting at the first '\0' covers padding, leftovers and unfilled slots with a single rule. The existing decoder call therefore stays, including its fixed big-endian order.

Throwing on text that is too long, or on text with a zero inside, is another option, but EncodeUnicode already shortens long text quietly, and a caller that builds a packet today would start to fail. I also leave BootMessage itself alone in ToPacket. Writing a packet should not alter the settings object, so the field can hold more than is sent, and I say so at its declaration.

The packet itself keeps its shape. The result array is still allocated at full block size, the four words ahead of it are written in the same order, and only the content of the text block differs in the boundary cases above. The copy still fits, because the encodable length never exceeds the word count and each unit becomes two bytes. If the text begins with zero, the length is 0, GetBytes returns an empty array and the block stays all zero, as it does for null or empty text.

Tests should pin down both sides through FromPacket and ToPacket. For reading, I want a padded message, a message filling the block, a zero followed by leftovers, and a block starting with zero. For writing, I want text of exactly the block length, one plain unit too many, a pair that ends exactly at the limit and must survive, and a pair straddling it that must vanish whole. Each writing case should also check that the packet length does not vary, and that reading the packet back gives the text that was sent.

@@ -1,6 +1,7 @@
 /*
  * Holds the remote LCD boot message settings and converts them to and from the controller's packet
  * layout. The settings are a font word, a time word, two reserved words and a text message.
+ * The text ends at its first zero word, or at the end of its block when there is none.
  * ToPacket writes the four words through an OptimusWriter in the controller's byte order, then a
  * fixed-size block of big-endian UTF-16 text. FromPacket reads the same layout back in the same
  * order. The upload and download info both name ACDDL.Serial.
@@ -27,6 +28,10 @@
         public UInt16 CBM_Time;                 //CBM_Time
         private UInt16 Reserved02;             //  Reserved
         private UInt16 Reserved03;             //  Reserved
+        /// <summary>
+        /// Boot message text. It may be longer than the packet can carry: ToPacket sends only the
+        /// part that GetEncodableLength allows, and leaves this field as it is.
+        /// </summary>
         public string BootMessage;             //  Boot Message.
 
         /// <summary>
@@ -83,7 +88,8 @@
                     Reserved02 = reader.ReadUInt16();
                     Reserved03 = reader.ReadUInt16();
                     // The message is a fixed block of RemoteLCD_BootMessageSizeInWords 16-bit
-                    // words, two bytes per character.
+                    // words, two bytes per UTF-16 unit. The whole block is read here, and
+                    // DecodeUnicode finds where the text ends inside it.
                     byte[] bootMessageBytes = reader.ReadBytes(RemoteLCD_PPICD_Constants.RemoteLCD_BootMessageSizeInWords * sizeof(UInt16));
                     BootMessage = DecodeUnicode(bootMessageBytes);
                 }
@@ -99,7 +105,8 @@
             writer.Add(Reserved02);
             writer.Add(Reserved03);
             // EncodeUnicode always returns the full fixed-size block, so the packet length does
-            // not depend on the message length.
+            // not depend on the message length. A message that does not fit, or that has a '\0'
+            // inside it, is sent shortened, and FromPacket then gives back the shortened text.
             writer.AddRange(EncodeUnicode(BootMessage));
        
             return writer.Data.ToArray();
@@ -112,16 +119,33 @@
             {
                 return "";
             }
-            // The buffer holds one char per word. Slots the decoder does not fill stay '\0' and
-            // are trimmed below.
+            // The buffer holds one char per word. Slots the decoder does not fill stay '\0', so
+            // they end the text below just as the zero padding does.
             Char[] prog = new Char[RemoteLCD_PPICD_Constants.RemoteLCD_BootMessageSizeInWords];
             // The text is always decoded as big-endian UTF-16, whatever byte order the header
             // words used.
             UnicodeEncoding.BigEndianUnicode.GetDecoder().GetChars(data, 0, data.Length, prog, 0);
             string str = new string(prog);
-            // Trimming '\0' at both ends removes the zero padding from EncodeUnicode. For example,
-            // "Hi" in a four-word block decodes to "Hi\0\0" and comes back as "Hi".
-            return str.Trim('\0');
+            // Words after the first '\0' are not part of the message, even when they are not zero.
+            // For example, a four-word block that decodes to "Hi\0\0" or to "Hi\0x" comes back as
+            // "Hi" in both cases.
+            return str.Substring(0, GetTextLength(str));
+        }
+
+        /// <summary>
+        /// Returns the number of chars before the first '\0', or the full length when the text has
+        /// no '\0'. Reading and writing share this rule, so both agree on where a message ends.
+        /// </summary>
+        private static int GetTextLength(string text)
+        {
+            // The char overload of IndexOf compares ordinally, so '\0' is really searched for.
+            int end = text.IndexOf('\0');
+            if (end < 0)
+            {
+                // A message that fills its block completely has no terminator.
+                return text.Length;
+            }
+            return end;
         }
 
         private byte[] EncodeUnicode(string text) 
@@ -135,18 +159,39 @@
                 return result;
             }
 
-            // Truncating to the word count keeps the copy below inside the result. Each char
-            // becomes two bytes, so a string one char too long loses its last char.
-            if (text.Length > RemoteLCD_PPICD_Constants.RemoteLCD_BootMessageSizeInWords)
-            {
-                text = text.Substring(0, RemoteLCD_PPICD_Constants.RemoteLCD_BootMessageSizeInWords);
-            }
-
-            byte[] tempByteArray = UnicodeEncoding.BigEndianUnicode.GetBytes(text);
-            // Bytes after the encoded text stay zero and act as the padding that DecodeUnicode
-            // trims.
+            // The encodable length never exceeds the word count and each char becomes two bytes,
+            // which keeps the copy below inside the result.
+            int length = GetEncodableLength(text);
+            byte[] tempByteArray = UnicodeEncoding.BigEndianUnicode.GetBytes(text.Substring(0, length));
+            // Bytes after the encoded text stay zero, and the first zero word is where
+            // DecodeUnicode stops.
             Buffer.BlockCopy(tempByteArray, 0, result, 0, tempByteArray.Length);
             return result;
         }
+
+        /// <summary>
+        /// Returns how many leading chars of the text go into the message block. The text ends at
+        /// its first '\0' and is cut to the size of the block without splitting a surrogate pair.
+        /// </summary>
+        private static int GetEncodableLength(string text)
+        {
+            int limit = RemoteLCD_PPICD_Constants.RemoteLCD_BootMessageSizeInWords;
+            int length = GetTextLength(text);
+
+            if (length <= limit)
+            {
+                return length;
+            }
+
+            // The text is too long, so a char exists at index limit. When it is the second half of
+            // a surrogate pair, the first half has to go as well. Left alone it cannot be encoded,
+            // and the block would end in the replacement character U+FFFD.
+            if (Char.IsSurrogatePair(text, limit - 1))
+            {
+                return limit - 1;
+            }
+
+            return limit;
+        }
     }
 }
